Installer logs that another process still has open at collection time are left out of the package, even when that process allows others to read along. For the failed installer logs the loss is permanent, because the registry value listing them is deleted regardless of whether they were copied. Logs still being written should be collected, in all three log groups. If a listed failed log is locked so that it cannot be read at all, the registry value should stay, with a journal entry saying so, so a later collection can retry. Existing entry names and messages stay the same.

The logs this collector wants are often the ones most likely to be busy. An installer that has just failed, or is still rolling back, may keep its log open for writing. All three copy paths open their files with new FileStream(path, FileMode.Open, FileAccess.Read), and that three-argument constructor uses FileShare.Read. On Windows the share mode works in both directions: it says what later openers may do, and it also has to be compatible with handles that already exist. Asking for FileShare.Read while somebody holds a write handle is refused, even if that somebody is happy to share reading.

So the refusal comes from our own request, not from the writer. The result is an IOException with a sharing violation, which the IOException handlers journal and trace before the loop moves on. The package ends up without the log, and the only hints are a message in the journal and one in the trace.

For the failed installer logs there is a second step that makes it worse. Collect calls CopyMSIFailureLogs, then CopyMicrosoftLogs, then DeleteMsiLogRegistryEntries, with no condition between them. CopyMSIFailureLogs returns void, so Collect has no means of knowing that a path was skipped. The summary even states that the value is deleted when individual copies failed. Once the list is gone, no later run can learn that the skipped file existed.

Take two listed paths, C:\logs\a.log and C:\logs\b.log, where a.log is held by a writer that shares reading and b.log is idle. Today a.log throws on open, the IOException handler records it, b.log is copied, and the list is deleted. With a permissive share mode a.log opens, both files reach the package, and the list is deleted because there is nothing left to retry.

The first part of the solution is therefore to open with FileShare.ReadWrite | FileShare.Delete. ReadWrite accepts an existing write handle, and Delete accepts a process that opened the log with delete access, as well as letting it rename or remove the file while we read. This takes nothing from us, since we only read. It belongs in one small method that all three paths use, so the share mode cannot drift apart between groups.

The second part covers writers that share nothing. Change the example so that a.log is held with FileShare.None. The open still fails, whatever we ask for. Now CopyMSIFailureLogs counts one locked log and returns 1, b.log is copied as before, and Collect leaves the registry value alone and journals that it did so. A later collector that reads the value gets both paths again.

I want to hold the list back only for locks, not for every failure. A missing file will not come back, and a denied file raises UnauthorizedAccessException, which goes to the general handler and would probably fail the same way next time. If those kept the value alive, a single stale path could make every future collection repeat itself. IOException on its own is also too wide, because DirectoryNotFoundException derives from it. The HRESULT separates the cases: 0x80070020 is a sharing violation and 0x80070021 is a lock violation, the latter appearing when a byte range is locked and the read fails after a successful open. Exception.HResult has a public getter from .NET Framework 4.5 on, which this project probably targets or exceeds.

An alternative is to write back only the locked paths instead of keeping the whole value. That would avoid collecting b.log twice, but it means rewriting a multi-string value that the installer side owns, and it opens a window in which a path added meanwhile could be overwritten. Leaving the value untouched is simpler and safe, at the price of some repeated logs in the next package. I accept that, since a duplicate in a later package is much cheaper than a missing log.

Retrying inside Collect with a short sleep is the other obvious idea. It would stall the collection for a guessed interval, and an installer can hold its log for minutes. Relying on the next collection costs no waiting and uses the list that already exists.

The remaining two groups go through loops whose bodies are the same apart from one word. WriteLogsToPackage and CopyStoreFrontMsiLogs have the same open, the same three handlers in the same order, and messages that differ only in the group name. Since both need the new open, I fold them into one per-file method that takes the group name and uses it for the subfolder and for the message texts. The composed texts come out identical, including the capital L in the success message and the choice of Message or ToString() in each handler. The failed-log loop stays separate: it renames clashing files, counts locks and words its messages differently, with "MSI Failure" in one place and "MSI failure" in another.

A locked file in one of those two groups does not hold the registry value back. The value lists the failed logs, and its fate should depend only on them. Those groups gain from the permissive open, which is the common case, and a fully locked file there is still journaled, traced and skipped as it is now.

Reading a file while it grows has limits worth stating. The package holds whatever was on disk when the read reached the end, so the last line may be cut. That is fine for diagnostics. It also assumes that WritePackage copies the stream until it ends and does not trust a length taken beforehand, which is probably so but should be checked. The folder scan in WriteLogsToPackage also keeps only files with Length above zero, and Windows can report a stale length for a file that is still open, so a very fresh log could still be filtered out. I leave that filter alone because it is a separate decision.

Some comments need to follow. The file header says that the value is deleted after the failed logs are copied, and the Collect summary says this happens even if some copies failed; both must mention the locked case. The comment about deletion happening only inside the branch stays true, as the new condition sits within that branch. The new journal message builds its text by concatenation, since the count is an int and I would rather not depend on how the formatting overload treats its arguments.

A test can pin this down with temporary files and a fake package writer. One holds a listed log open for writing with FileShare.Read and expects its entry in the package, repeated for each group. Another holds a listed log with FileShare.None and expects the other log to be copied, the retention message to be journaled, and the registry value to survive. A third lists a path that does not exist and expects the value to be deleted, which guards against holding the list for hopeless paths. Finally, the not-found messages of the two merged groups should be compared word for word, because the shared method now composes them.

@@ -4,8 +4,10 @@
  * in a registry value, the non-empty *.log files in a Microsoft folder beside the installer log,
  * and recent *.log files from a folder under the Windows Temp directory. Both file lists are built
  * once in the constructor, and HaveDataAvailable and Collect share them, so they reflect the
- * registry and disk at construction time. Unreadable files are journaled, traced and skipped, and
- * after the failed logs are copied Collect deletes the registry value that listed them.
+ * registry and disk at construction time. Logs that another process is still writing are read as
+ * far as they go; unreadable files are journaled, traced and skipped. After the failed logs are
+ * copied Collect deletes the registry value that listed them, unless one of them was locked; the
+ * value then stays, so that a later collection can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Writes the registry export unconditionally, then copies each file group only when its
         /// list is non-empty. The failed-logs registry value is deleted after both the failed logs
-        /// and the Microsoft logs have been attempted, even if some individual copies failed.
+        /// and the Microsoft logs have been attempted, unless a failed log was locked by another
+        /// process; copies that failed for any other reason do not hold the deletion back.
         /// </summary>
         public void Collect(IPackageWriter packageWriter, PackageContext context)
         {
@@ -130,12 +133,22 @@
             if (_validMsiFailedLogFiles.Count > 0)
             {
                 // Copy MSI specific logfiles first
-                CopyMSIFailureLogs(packageWriter, context);
+                int lockedLogCount = CopyMSIFailureLogs(packageWriter, context);
                 // Copy Microsoft *.log files as part of the MSI Logs folder
                 CopyMicrosoftLogs(packageWriter, context);
                 // Deletion happens only inside this branch, so when the failed-logs value is
                 // missing or holds no usable paths it is left untouched.
-                DeleteMsiLogRegistryEntries(context);
+                if (lockedLogCount == 0)
+                {
+                    DeleteMsiLogRegistryEntries(context);
+                }
+                else
+                {
+                    // The value is the only record of the skipped logs, so it is kept whole for
+                    // the next collection, which copies the other listed logs again as well.
+                    context.Journal.AddMessage(CollectorID,
+                        "Keeping MSI failure logs registry value for a later collection. Locked log files: " + lockedLogCount);
+                }
             }
 
             if (_validStoreFrontLogFiles.Count > 0)
@@ -218,10 +231,12 @@
 
         /// <summary>
         /// Copies each failed-log path into MSI Logs/ under its file name, renaming clashes; each
-        /// file has its own try, so one unreadable path does not stop the rest.
-        /// </summary>
-        private void CopyMSIFailureLogs(IPackageWriter packageWriter, PackageContext context)
-        {
+        /// file has its own try, so one unreadable path does not stop the rest. Returns how many
+        /// files were skipped because another process had them locked.
+        /// </summary>
+        private int CopyMSIFailureLogs(IPackageWriter packageWriter, PackageContext context)
+        {
+            int lockedLogCount = 0;
             // One counter serves all clashes rather than one per name. For example, three paths
             // ending in setup.log followed by two ending in app.log yield setup.log, setup-1.log,
             // setup-2.log, app.log and app-3.log.
@@ -244,7 +259,7 @@
                         duplicateLogFileCounter++;
                     }
 
-                    using (FileStream logFileStream = new FileStream(msiLogFilePath, FileMode.Open, FileAccess.Read))
+                    using (FileStream logFileStream = OpenSharedLog(msiLogFilePath))
                     {
                         packageWriter.WritePackage(string.Format("{0}/{1}", MSILogsDirectory, curLogFileName), logFileStream);
                         // A name is recorded only after a successful write, so if the first file
@@ -267,6 +282,10 @@
                     context.Journal.AddMessage(CollectorID, "MSI Failure log file {0}, Exception: {1}", msiLogFilePath,
                         IOEx.ToString());
                     System.Diagnostics.Trace.TraceError("MSI Failure log file {0}, Exception: {1}", msiLogFilePath, IOEx.ToString());
+                    if (IsLockedByAnotherProcess(IOEx))
+                    {
+                        lockedLogCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -274,6 +293,7 @@
                     System.Diagnostics.Trace.TraceError("Error while saving MSI failure log file {0} to bundle: {1}", msiLogFilePath, ex.Message);
                 }
             }
+            return lockedLogCount;
         }
         
         // We need to copy any Microsoft *.log files from Microsoft folder in the XD Installer log path
@@ -323,35 +343,60 @@
             var directory = new DirectoryInfo(msLogsPath);
             foreach (var fileOfPath in directory.GetFiles("*.log").Where(f => f.Length > 0).Select(x => x.FullName))
             {
-                try
-                {
-                    var fileName = new FileInfo(fileOfPath).Name;
-                    using (FileStream logFileStream = new FileStream(fileOfPath, FileMode.Open, FileAccess.Read))
-                    {
-                        packageWriter.WritePackage(@"MSI Logs/Microsoft/" + fileName, logFileStream);
-                        context.Journal.AddMessage(CollectorID, "Microsoft Log file: " + fileOfPath);
-                    }
-                }
-                catch (FileNotFoundException fileNotFoundException)
-                {
-                    context.Journal.AddMessage(CollectorID, "Microsoft log file {0} not found: {1}", fileOfPath,
-                        fileNotFoundException.ToString());
-                    System.Diagnostics.Trace.TraceError("Microsoft log file {0} not found: {1}", fileOfPath, fileNotFoundException.Message);
-                }
-                catch (IOException IOEx)
-                {
-                    context.Journal.AddMessage(CollectorID, "Microsoft log file {0}, Exception: {1}", fileOfPath,
-                        IOEx.ToString());
-                    System.Diagnostics.Trace.TraceError("Microsoft log file {0}, Exception: {1}", fileOfPath, IOEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    context.Journal.AddMessage(CollectorID, "Error while saving Microsoft log file {0} to bundle: {1}", fileOfPath,
-                        ex.ToString());
-                    System.Diagnostics.Trace.TraceError("Error while saving Microsoft log file {0} to bundle: {1}", fileOfPath,
-                        ex.Message);
-                }
-            }
+                CopyGroupLog("Microsoft", fileOfPath, packageWriter, context);
+            }
+        }
+
+        /// <summary>
+        /// Copies one log under its own name into the MSI Logs subfolder called logGroup, which is
+        /// also the word used for the file in the journal and trace messages.
+        /// </summary>
+        private void CopyGroupLog(string logGroup, string logFile, IPackageWriter packageWriter, PackageContext context)
+        {
+            try
+            {
+                var fileName = new FileInfo(logFile).Name;
+                using (FileStream logFileStream = OpenSharedLog(logFile))
+                {
+                    packageWriter.WritePackage(@"MSI Logs/" + logGroup + "/" + fileName, logFileStream);
+                    context.Journal.AddMessage(CollectorID, logGroup + " Log file: " + logFile);
+                }
+            }
+            catch (FileNotFoundException fileNotFoundException)
+            {
+                context.Journal.AddMessage(CollectorID, logGroup + " log file {0} not found: {1}", logFile, fileNotFoundException.ToString());
+                System.Diagnostics.Trace.TraceError(logGroup + " log file {0} not found: {1}", logFile, fileNotFoundException.Message);
+            }
+            catch (IOException IOEx)
+            {
+                context.Journal.AddMessage(CollectorID, logGroup + " log file {0}, Exception: {1}", logFile, IOEx.ToString());
+                System.Diagnostics.Trace.TraceError(logGroup + " log file {0}, Exception: {1}", logFile, IOEx.ToString());
+            }
+            catch (Exception ex)
+            {
+                context.Journal.AddMessage(CollectorID, "Error while saving " + logGroup + " log file {0} to bundle: {1}", logFile, ex.ToString());
+                System.Diagnostics.Trace.TraceError("Error while saving " + logGroup + " log file {0} to bundle: {1}", logFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a log for reading while others may keep writing, renaming or deleting it. The
+        /// shorter FileStream constructor shares reading only, which fails on a log open for writing.
+        /// </summary>
+        private static FileStream OpenSharedLog(string logFile)
+        {
+            return new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// True for the Win32 sharing (32) and lock (33) violations, which can clear up by
+        /// themselves, unlike a missing folder or an invalid path.
+        /// </summary>
+        private static bool IsLockedByAnotherProcess(IOException exception)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            return exception.HResult == sharingViolation || exception.HResult == lockViolation;
         }
 
         /// <summary>
@@ -363,32 +408,7 @@
         {
             foreach (var logFile in _validStoreFrontLogFiles)
             {
-                try
-                {
-                    var fileName = new FileInfo(logFile).Name;
-                    using (FileStream logFileStream = new FileStream(logFile, FileMode.Open, FileAccess.Read))
-                    {
-                        packageWriter.WritePackage(@"MSI Logs/StoreFront/" + fileName, logFileStream);
-                        context.Journal.AddMessage(CollectorID, "StoreFront Log file: " + logFile);
-                    }
-                }
-                catch (FileNotFoundException fileNotFoundException)
-                {
-                    context.Journal.AddMessage(CollectorID, "StoreFront log file {0} not found: {1}", logFile,
-                        fileNotFoundException.ToString());
-                    System.Diagnostics.Trace.TraceError("StoreFront log file {0} not found: {1}", logFile, fileNotFoundException.Message);
-                }
-                catch (IOException IOEx)
-                {
-                    context.Journal.AddMessage(CollectorID, "StoreFront log file {0}, Exception: {1}", logFile,
-                        IOEx.ToString());
-                    System.Diagnostics.Trace.TraceError("StoreFront log file {0}, Exception: {1}", logFile, IOEx.ToString());
-                }
-                catch (Exception e)
-                {
-                    context.Journal.AddMessage(CollectorID, "Error while saving StoreFront log file {0} to bundle: {1}", logFile, e.ToString());
-                    System.Diagnostics.Trace.TraceError("Error while saving StoreFront log file {0} to bundle: {1}", logFile, e.Message);
-                }
+                CopyGroupLog("StoreFront", logFile, packageWriter, context);
             }
         }
 
